Every member created through this path gets the country FR, whatever language they sign up with. Someone registering with "en-US" ends up recorded in France. The language is also stored exactly as it was passed, so a stray space, odd casing or an unknown culture name goes straight into the member's culture.

The language should drive both values. The country should come from the region of the culture when there is one, and FR should stay the fallback. The culture should be stored in its canonical form, and only when it names a real culture. Unusable languages should be logged and left unstored.

At the moment, once registration and the project link succeed, `CreateUser` builds a `Member` with `Country = "FR"` hard-coded. It then copies `language` into `Culture` when the string is not null or empty. That copy sits in a try/catch that calls `BusinessElmah.Log`, but the block only assigns a property, so the catch does no real work. The language is never trimmed, unlike the email, names and password, which are all trimmed at the top of the method.

This causes two problems. Country and language are clearly related, and we already receive a culture name, yet the country ignores it. The culture value is also unvalidated. A caller passing "en-us", " en-US" or a made-up name gets that exact text stored. Whatever reads `Culture` later probably expects a real culture name.

I want the language resolved once, near the other input normalisation, into a `CultureInfo` or nothing. `CultureInfo.GetCultureInfo` on the trimmed string gives the canonical name and throws `CultureNotFoundException` for names it does not know. On newer runtimes the set of accepted names is probably wider, but the exception is still the contract, so I catch exactly that, log it through `BusinessElmah`, and treat the language as absent. An empty or whitespace-only language, or one that resolves to the invariant culture with an empty name, also counts as absent. Resolving it early costs nothing, because it never throws out of the helper and never touches the database. Failure paths still return false before any of the later steps run, exactly as today.

The country then follows from the resolved culture. For a specific culture I build a `RegionInfo` from its name and take `TwoLetterISORegionName`. For a neutral culture such as "fr" or "en", I deliberately fall back to FR instead of calling `CultureInfo.CreateSpecificCulture`. A bare language says nothing about where the person lives, and guessing US for "en" would be no better than the current constant. Some specific cultures map to regions that `RegionInfo` rejects, or to numeric region codes such as "419". So I catch `ArgumentException`, accept only a two-letter alphabetic code, and otherwise fall back to FR. The fallback lives in one private constant so the default is not repeated.

I considered keeping the try/catch inline in `CreateUser` and just expanding it. However, the country lookup and the culture lookup each have their own fallback rules, and inline they would bury the registration flow. Two small private static helpers next to `CreateUser` keep the main method readable and keep the public signature untouched. No new parameter is needed, since the country is derived rather than supplied, so existing calls compile and behave the same apart from the stored values.

Here is a worked example, taking the "en-US" call the platform tests make. Today it stores `Country = "FR"` and `Culture = "en-US"`. After the change it stores `Country = "US"` and `Culture = "en-US"`. The method still returns true, so that assertion is unaffected.

A second example is "fr-fr". Today it stores "FR" and the raw "fr-fr". After the change it stores "FR" and the canonical "fr-FR". A neutral "fr" gives FR and "fr" in both versions.

Now the edge cases. An empty language gives FR with the culture left unchanged, as now. A whitespace-only language such as "  " used to pass `IsNullOrEmpty` and store two spaces as the culture. Now it counts as no language, so the culture is left alone and the country is FR. An unrecognised name such as "not-a-culture" used to be stored verbatim. Now it is probably logged as a `CultureNotFoundException`, the culture stays unchanged and the country is FR. That is a visible difference for such callers, and it is what the task asks for. A null language behaves as before.

Three other things must stay as they are. `dbmember.Update()` still runs once after both fields are set. The role selection, the hidden flag and the password update still run in the same order. The method still returns the same boolean in every branch. The only `using` I need is `System.Globalization`. `System` stays, because `ArgumentException` lives there and the generic `Exception` catch disappears.

Two comments become false and must be rewritten. The file header says "the country and culture are then set" without saying how. The inline comment says the country is always FR and that any given language becomes the culture. Both need to describe the derived country and the resolved culture.

Tests should pin down four cases: "en-US" yields country US and culture en-US; "fr" yields FR with culture fr; "fr-fr" is stored as fr-FR; an empty, whitespace-only or unknown language leaves the culture untouched with country FR. A culture whose region has no two-letter letter code should also land on FR. That last case is the one most likely to vary between runtimes, so the test should assert the fallback rather than a specific region.

@@ -1,12 +1,14 @@
 /*
  * Registers a new user through the configured API consumer and attaches them to a project. Once
  * registration succeeds, the names are written back and the member is linked to the project. The
- * country and culture are then set, a role is applied according to the project kind, the hidden
+ * culture is resolved from the language and the country from the culture's region (FR when there is
+ * none), then a role is applied according to the project kind, the hidden
  * flag is stored and the password is written. A failure in registration or project linking returns
  * false before any of the later steps run.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Entities;
 using HtmlAgilityPack;
 using kernel;
@@ -17,6 +19,8 @@
 {
     public static class BusinessUser
     {
+        private const string DefaultCountry = "FR";
+
         public static bool CreateUser(string email, string fname, string lname, int projectId, string language, string hashedPwd,bool isHidden)
         {
             var result = false;
@@ -27,6 +31,9 @@
             var firstName = fname.Trim();
             var lastName = lname.Trim();
             var password = hashedPwd.Trim();
+
+            // The language is resolved up front; an empty or unknown language gives no culture.
+            var culture = ResolveCulture(language);
 
             // Registration uses the consumer key from the APIConsumerKey app setting, and the
             // trimmed email fills both of the first two AutoRegisterMember arguments.
@@ -57,24 +64,17 @@
                 return result;
             }
 
-            // Country is always set to FR. Culture is set only when a language is given, so an
-            // empty language leaves the culture unchanged.
+            // Country comes from the region of the resolved culture and falls back to FR when the
+            // language is empty, unknown or names no region. Culture is set, in its canonical form,
+            // only when the language resolves, so otherwise the culture is left unchanged.
             Member dbmember = new Member(memberId)
             {
-                Country = "FR",
+                Country = ResolveCountry(culture),
             };
 
-            try
+            if (culture != null)
             {
-                var lng = language;
-                if(!string.IsNullOrEmpty(lng))
-                {
-                    dbmember.Culture = lng;
-                }
-            }
-            catch (Exception e)
-            {
-                BusinessElmah.Log(e);
+                dbmember.Culture = culture.Name;
             }
 
             dbmember.Update();
@@ -99,5 +99,53 @@
 
             return result;
         }
+
+        /// Resolves the language to a known culture, or null when it is empty or unknown.
+        private static CultureInfo ResolveCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(language.Trim());
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    return null;
+                }
+                return culture;
+            }
+            catch (CultureNotFoundException e)
+            {
+                BusinessElmah.Log(e);
+                return null;
+            }
+        }
+
+        /// Resolves the two-letter country of a specific culture, falling back to FR.
+        private static string ResolveCountry(CultureInfo culture)
+        {
+            if (culture == null || culture.IsNeutralCulture)
+            {
+                return DefaultCountry;
+            }
+
+            try
+            {
+                var code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                if (code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
+                {
+                    return code.ToUpperInvariant();
+                }
+            }
+            catch (ArgumentException e)
+            {
+                BusinessElmah.Log(e);
+            }
+
+            return DefaultCountry;
+        }
     }
 }
